Seven of the scanner calibration quality checks each spell out the same two-step grading by hand: the four track deviation checks, the sphere height and distance variation checks, and the maximum sphere distance check. Every copy repeats the measured value, both limits and all three states, so a slip in one copy is easy to make and hard to spot. The grading rule should be stated once for values that must not be too large and once for values that must not be too small, leaving each check with only its value and limits. All limits and resulting grades must stay exactly as they are.

The status properties for TrackMaxDq, TrackMaxDh, TrackMaxDeltaCant, TrackMaxDeltaGauge and SpheresDistanceMax all have the same shape. Each returns a nested conditional that tests the value against an error limit with a strict greater-than, then against a warning limit, and otherwise falls through to AllFine. SpheresHeightVariation and SpheresDistanceVariation do the same with a strict less-than. That makes seven hand-written copies of what are really two rules.

What matters to a reader of these properties is the pair of limits, and at present that pair is buried. In the cant check, 0.005 and 0.003 sit on different lines, each next to a repeated property name, with the states in between. Nothing ties the name in the first test to the name in the second. If someone copies the gauge check for a new quantity and renames only one of the two, the code still compiles and grades one quantity against the other's warning limit.

The three sphere checks also end their return with a doubled semicolon, which leaves an empty statement after the return. It does no harm, but it appears in all three, which suggests the expression was copied along with its blemish. Replacing the whole expression gets rid of it without a separate clean-up.

I add two private static helpers, GradeTooLarge and GradeTooSmall, and have each property return a single call. The first takes a warningAbove and an errorAbove limit, the second a warningBelow and an errorBelow limit. I pass the limits as named arguments. Two bare doubles side by side would be easy to swap, and a swapped pair would quietly make the warning band unreachable. With the names at the call, the line reads almost like the comment above it.

I considered one helper with a direction flag, or one that works out the direction by comparing the two limits. Either would save a few lines, but the reader would then have to decode a boolean or an ordering convention to know whether big or small is bad. Two helpers whose names say which way the value gets worse are clearer. I also considered shared constants, since the height, cant and gauge checks of the track use the same 0.003 and 0.005. Those are different quantities that happen to share numbers today, so tying them together would be a decision about the limits and not about the duplication. The limits stay at the checks.

The strictness of the comparisons is the part to be careful with. The comment on the maximum sphere distance says that exactly 9 is Warning and exactly 7 is AllFine, and the helper keeps that because it uses the same strict greater-than. The variation checks are strict in the other direction: 0.25 exactly is not below 0.25, so it is Warning, and 0.5 exactly is AllFine. I put the equal-to-a-limit rule in the summary of each helper, because that is the detail most likely to be lost if someone rewrites them later.

Take a TrackMaxDq of 0.0045, the example in the existing comment. Today 0.0045 > 0.005 is false and 0.0045 > 0.004 is true, so the result is Warning. Through GradeTooLarge with warningAbove 0.004 and errorAbove 0.005, the same two comparisons run in the same order and give Warning again. For a height variation of 0.30, the present code finds it is not below 0.25 but is below 0.5, hence Warning, and GradeTooSmall with 0.5 and 0.25 reaches the same answer. A variation of 0.20 is Error both ways.

Not-a-number values deserve a thought, because rewriting a comparison in its negated form would change them. At present a NaN fails both tests and lands on AllFine, whichever direction the check runs. Whether that is a good grade for a NaN is a separate question. The helpers keep the comparisons in their original form, with the error test first, so the outcome is the same and nobody reading the statistics sees a different grade.

Nothing public changes: the seven properties keep their names and their type, and the helpers are private. The comments inside the getters describe units, limits and worked examples, and all of them remain true, so I leave them where they are. The helpers go directly after the last of the sphere status properties, just before ToString, so that they follow the checks they serve.

A test should pin the grades at and around each limit, since that is where a mistake in the helpers or a mistyped limit would show. For the upward checks that means a value at the warning limit, one between the limits, one at the error limit and one just above it, expecting AllFine, Warning, Warning and Error. The variation checks need the mirror image. The statistics are computed from a calibration, so such a test probably has to build small calibrations with chosen sphere positions. The sphere checks are likely the easier ones to drive exactly.

@@ -218,11 +218,7 @@
             get {
                 // Values are in metres, as ToString prints them ×1000 as mm. Above 5 mm is Error,
                 // above 4 mm is Warning. Example: 0.0045 grades Warning.
-                return TrackMaxDq > 0.005
-                    ? StatisticsPropertyErrorState.Error
-                    : TrackMaxDq > 0.004
-                        ? StatisticsPropertyErrorState.Warning
-                        : StatisticsPropertyErrorState.AllFine;
+                return GradeTooLarge(TrackMaxDq, warningAbove: 0.004, errorAbove: 0.005);
             }
         }
 
@@ -232,11 +228,7 @@
             get {
                 // Same 5 mm error limit, but warns above 3 mm; the cant and gauge checks below use
                 // the same limits.
-                return TrackMaxDh > 0.005
-                    ? StatisticsPropertyErrorState.Error
-                    : TrackMaxDh > 0.003
-                        ? StatisticsPropertyErrorState.Warning
-                        : StatisticsPropertyErrorState.AllFine;
+                return GradeTooLarge(TrackMaxDh, warningAbove: 0.003, errorAbove: 0.005);
             }
         }
 
@@ -244,11 +236,7 @@
 
         public StatisticsPropertyErrorState TrackMaxDeltaCantStatus {
             get {
-                return TrackMaxDeltaCant > 0.005
-                    ? StatisticsPropertyErrorState.Error
-                    : TrackMaxDeltaCant > 0.003
-                        ? StatisticsPropertyErrorState.Warning
-                        : StatisticsPropertyErrorState.AllFine;
+                return GradeTooLarge(TrackMaxDeltaCant, warningAbove: 0.003, errorAbove: 0.005);
             }
         }
 
@@ -256,11 +244,7 @@
 
         public StatisticsPropertyErrorState TrackMaxDeltaGaugeStatus {
             get {
-                return TrackMaxDeltaGauge > 0.005
-                    ? StatisticsPropertyErrorState.Error
-                    : TrackMaxDeltaGauge > 0.003
-                        ? StatisticsPropertyErrorState.Warning
-                        : StatisticsPropertyErrorState.AllFine;
+                return GradeTooLarge(TrackMaxDeltaGauge, warningAbove: 0.003, errorAbove: 0.005);
             }
         }
 
@@ -307,11 +291,7 @@
             get {
                 // A small spread is what fails here. Example: heights 1.10 and 1.40 give 0.30,
                 // which is below 0.5 but not below 0.25, so Warning.
-                return SpheresHeightVariation < 0.25
-                        ? StatisticsPropertyErrorState.Error
-                        : SpheresHeightVariation < 0.5
-                            ? StatisticsPropertyErrorState.Warning
-                            : StatisticsPropertyErrorState.AllFine; ;
+                return GradeTooSmall(SpheresHeightVariation, warningBelow: 0.5, errorBelow: 0.25);
             }
         }
 
@@ -322,11 +302,7 @@
         public StatisticsPropertyErrorState SpheresDistanceMaxStatus {
             get {
                 // Strict bounds: exactly 9 is Warning, exactly 7 is AllFine.
-                return SpheresDistanceMax > 9
-                        ? StatisticsPropertyErrorState.Error
-                        : SpheresDistanceMax > 7
-                            ? StatisticsPropertyErrorState.Warning
-                            : StatisticsPropertyErrorState.AllFine; ;
+                return GradeTooLarge(SpheresDistanceMax, warningAbove: 7, errorAbove: 9);
             }
         }
 
@@ -335,12 +311,30 @@
         public StatisticsPropertyErrorState SpheresDistanceVariationStatus {
             get {
                 // Same spread limits as the height check, applied to lateral distance |X|.
-                return SpheresDistanceVariation < 0.25
-                        ? StatisticsPropertyErrorState.Error
-                        : SpheresDistanceVariation < 0.5
-                            ? StatisticsPropertyErrorState.Warning
-                            : StatisticsPropertyErrorState.AllFine; ;
-            }
+                return GradeTooSmall(SpheresDistanceVariation, warningBelow: 0.5, errorBelow: 0.25);
+            }
+        }
+
+        /// <summary>
+        /// Worse as the value grows; a value equal to a limit gets the milder state.
+        /// </summary>
+        private static StatisticsPropertyErrorState GradeTooLarge(double value, double warningAbove, double errorAbove) {
+            return value > errorAbove
+                ? StatisticsPropertyErrorState.Error
+                : value > warningAbove
+                    ? StatisticsPropertyErrorState.Warning
+                    : StatisticsPropertyErrorState.AllFine;
+        }
+
+        /// <summary>
+        /// Worse as the value shrinks; a value equal to a limit gets the milder state.
+        /// </summary>
+        private static StatisticsPropertyErrorState GradeTooSmall(double value, double warningBelow, double errorBelow) {
+            return value < errorBelow
+                ? StatisticsPropertyErrorState.Error
+                : value < warningBelow
+                    ? StatisticsPropertyErrorState.Warning
+                    : StatisticsPropertyErrorState.AllFine;
         }
 
         public override string ToString() {
